LoadDistinctValues decides whether to add the distinct-values field by scanning the selected list for that same field instance, through a hand-written reference-comparison loop. The requested field is only ever added because of a search term or a sort, so this scan is roundabout. The request should be built directly from those two conditions, with the same fields and order as today.

Today LoadDistinctValues creates a fresh `uniqueRuleField` and copies the request filters into `selectedFields`. When there is a search term, it attaches a Contains filter and appends the field straight away. When `request.Sort` is set, it marks the same object ascending and then calls `FieldListContains` to find out whether the search branch has already appended it. That private helper is a manual index loop comparing with `==`. The code has to rediscover, by scanning the list, a fact it already knows: whether a search term was present. Splitting the "add" across two branches and joining them again through a search is the awkward part.

I want to separate the two concerns. First configure the field: set the filter if there is a search term, and set the sorting if Sort is requested. Then append it once if either condition holds. The helper then has no caller, so it goes, along with the comment about avoiding a double add. I considered swapping the loop for `List.Contains` or a LINQ `Any` with `ReferenceEquals`. `Contains` would go through `Equals`, which `Field` may override, so the match could stop being by reference. LINQ would need a new import and still keep the search. A boolean for the search-term test, reused in the final condition, is the most direct form.

Behaviour has to stay identical. In the old code the field can only be in `selectedFields` if the search branch appended it. It is a brand new instance, so the request filters never contain it by reference. Whenever it is added, the field therefore ends up at the end of the list, once, carrying whatever filter and sorting were set on it. This holds in the new shape too. Filter and Sorting are set on the same object in the same way, and only the time of the append moves. Nothing else touches `selectedFields` between the two branches, so the position does not change. The summary comment above the method still describes the result accurately.

Three examples, with request filters F1 and F2. With SearchTerm "ab" and Sort true, the old code appends the field in the search branch. The sort branch then marks it Asc, and the scan finds it, so the list is F1, F2, field(Contains "ab", Asc). The new code sets both properties and appends once, giving the same list. With SearchTerm "" and Sort true, both versions give F1, F2, field(Asc). With SearchTerm null and Sort false, both leave just F1, F2.

A test should cover the combined case of a search term with Sort and check that the field appears exactly once, last, with both the filter and the ascending sort. It should also check that neither condition leaves only the request filters. `FieldListContains` is private and its only use is here, so removing it affects no other code.

@@ -312,26 +312,26 @@
             // Add original filters to the selected fields; add any additional filters
             selectedFields.AddRange(request.Filters);
 
-            if (!String.IsNullOrEmpty(request.SearchTerm))
+            var hasSearchTerm = !String.IsNullOrEmpty(request.SearchTerm);
+            if (hasSearchTerm)
             {
                 var filter = new StringFilter();
                 filter.FilterType = DashboardFilterEnumType.FilterByRule;
                 filter.RuleType = DashboardStringRuleType.Contains;
                 filter.Value = request.SearchTerm;
                 uniqueRuleField.Filter = filter;
+            }
+
+            if (request.Sort)
+            {
+                uniqueRuleField.Sorting = DashboardSortingType.Asc;
+            }
+
+            // The field is added once, after the request filters, when it carries a filter or a
+            // sort.
+            if (hasSearchTerm || request.Sort)
+            {
                 selectedFields.Add(uniqueRuleField);
-            }
-
-            if (request.Sort)
-            {
-                uniqueRuleField.Sorting = DashboardSortingType.Asc;
-
-                // Reference check, so the field is not added twice when the search term has
-                // already added it.
-                if (!FieldListContains(selectedFields, uniqueRuleField))
-                {
-                    selectedFields.Add(uniqueRuleField);
-                }
             }
 
 			var summarizationSpec = new SummarizationSpec();
@@ -340,18 +340,6 @@
             Engine2AggregationDatasetStorageAdapter.RunColumnsQuery(queryRunner, context, request.RequestContext, loader, request.DataSource, request.DataSourceItem, request.DataSpecFields, selectedFields, summarizationSpec, NativeNullableUtility.IsNullInt(request.MaxRows) ? 0 : NativeNullableUtility.UnwrapInt(request.MaxRows), request.AdditionalTables, handler, errorHandler);
 
             return new TaskHandle();
-        }
-
-        private static bool FieldListContains(List<Field> list, Field item)
-        {
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i] == item)
-                {
-                    return true;
-                }
-            }
-            return false;
         }
 
         public override bool IsColumnSelectionSupported(BaseDataSource ds, BaseDataSourceItem dsItem) {
